While recording, clicking the expand or collapse button of a grid group header yields a group action only if the click hits the cell itself and that cell's class is nothing but rgExpand or rgCollapse. A click on an icon inside the cell, or on a cell with an extra styling class, is not recognized, so the test loses the group name and direction. Such clicks should be recorded as the same group action. A cell with additional classes should also count as the button wherever that check is used, including the group header control. Cells marked both ways stay unrecognized.

The recorder decides whether a click is a group action by passing command.Element straight to IsExpandCollapseButton. If the answer is yes, it reads the group name from the next sibling and builds a GroupExpandCollapseAction from the header row, that name and the direction. Everything therefore hangs on the clicked element being the button cell itself.

There are two ways for an ordinary click on the button to fail that test. The first is the element type: the check only looks at a TD, so a click landing on a span or image within the cell is rejected even though the user clicked the button. The second is the class value: it is compared with Equals against the complete strings rgExpand and rgCollapse, so any further class on the cell defeats it.

Take a header row whose button cell has class rgCollapse and contains a span, followed by a cell reading "Country: Norway". A click on the span gives command.Element as the span. Under the present lines its element type is not TD, the check is false and no group action is built. With the new lines the span's enclosing cell is found first, isCollapse is true and isExpand is false, and the recorded action carries "Country: Norway" and Collapse.

For the second case, take a cell with class "rgCollapse customCell" that is clicked directly. Today both Equals calls are false, because the whole string is neither rgCollapse nor rgExpand. Afterwards the value is split into two names, rgCollapse is among them and rgExpand is not, so the direction is Collapse. A cell with plain rgExpand or rgCollapse comes out as it does now.

I want the walk from the clicked element to its cell to live in the recording path, not inside IsExpandCollapseButton. The group header control calls that same method with a child element and takes the direction from it. If the method also accepted content nested in the cell, that control could find the same button twice, or get hold of the span where it probably expects the cell. Keeping the method strict about TD avoids that.

The class matching is different: there I do want the shared method to change. If recording accepted a cell with extra classes and the group header control did not, a test could be recorded and then probably fail to find its button on replay. One definition of the button for both sides is the safer choice, and the signature stays as it is so the existing call still compiles.

Splitting into names is preferable to a Contains call on the class string. Contains would be shorter, but a class such as rgExpandAll would then pass for rgExpand, and a click on something unrelated would become a group action. Splitting on whitespace and looking for an equal entry keeps the comparison exact and case-sensitive per name, which is the spirit of the current Equals.

Once several names are allowed, a cell could in principle carry both rgExpand and rgCollapse. There is no sound way to choose a direction then, and picking Expand just because it is tested first would record a guess. The combined string is not recognized today, and requiring isExpand and isCollapse to differ keeps it that way. The same comparison rejects a cell with neither name.

The upward walk needs a firm limit. It stops at the first TD it meets, so a click in an ordinary cell, such as the one with the group name, resolves to that cell, which is then refused for lacking either class. It also stops at the header row, because a grid can sit inside another table's cell, and a click on the row itself must not climb out and consult some outer cell.

Reaching the header row or running out of parents gives null, and the condition in TranslateCommand tests for that before calling IsExpandCollapseButton. The short-circuit also satisfies the compiler: actionType is read only inside the branch where the call has run and assigned it. A click that arrives without any element simply produces no group action.

The group name has to follow the cell as well. If I only loosened the test and still asked the clicked element for its next sibling, a span that is the sole content of the cell would have no sibling to read, and one followed by other content would give the wrong text. Taking the sibling of buttonCell keeps the name tied to the neighbouring cell. The existing behaviour of throwing when that neighbour is missing stays, and its comment still holds.

The visible effect for someone recording is that some clicks which today yield no group action now do. That is the purpose, and tests already recorded do not pass through this path. The group header control may now recognize a button in a row where it found none before. I still have to check how it treats that result, but a row whose button class stands alone gives it the same answer.

Several comments become untrue and need to move with the code: the opening description and the class summary, which speak only of clicks on the cells, and the summary on IsExpandCollapseButton, which says that a cell with any extra class is not recognized. The two class names now serve the matching in one place each, so I give them constants next to findParams.

Tests should pin down a direct click on a plain rgExpand cell, a click on content one and two levels inside a rgCollapse cell, and a cell with an extra class before and after the marker. On the negative side they should cover rgExpandAll, a cell with both markers, a click in the group name cell and a click on the row itself. For the nested clicks the group name should be asserted too, since a wrong sibling would otherwise slip through.

@@ -5,8 +5,9 @@
  * descriptor keeps its expected values in serialized properties. Its Verify compares them with the
  * control and throws a VerificationException on a mismatch, and its ToCode writes an equivalent
  * check. The descriptors derive from an is / is-not base, so IsOrIsNot selects either equality or
- * inequality, or serves as the expected boolean. The translator turns clicks on expand or collapse
- * cells of group header rows into recorded group actions.
+ * inequality, or serves as the expected boolean. The translator turns clicks on the expand or
+ * collapse cells of group header rows, or on anything inside those cells, into recorded group
+ * actions.
  */
 using System;
 using System.Xml.Serialization;
@@ -501,8 +502,9 @@
     #region GridGroupHeaderTranslator
     /// <summary>
     /// Locates group header rows under a grid table view and records clicks on their expand or
-    /// collapse cells as group actions. No verification types are offered beyond those listed in
-    /// GetVerifications.
+    /// collapse cells as group actions. A click on content nested in such a cell, an icon for
+    /// example, counts as a click on the cell. No verification types are offered beyond those
+    /// listed in GetVerifications.
     /// </summary>
     public class GridGroupHeaderTranslator : RadControlLocator, IActionTranslator,
                                              IVerificationProvider
@@ -511,6 +513,18 @@
         /// Locator array built on the first read of Locators and cached afterwards.
         /// </summary>
         FindParam[] findParams;
+
+        /// <summary>
+        /// Class names that mark a cell as the expand or the collapse button of its group. Each is
+        /// matched as a whole name among the classes of the cell.
+        /// </summary>
+        private const string ExpandCssClass = "rgExpand";
+        private const string CollapseCssClass = "rgCollapse";
+
+        /// <summary>
+        /// Whitespace characters that separate the names in a class attribute.
+        /// </summary>
+        private static readonly char[] CssClassSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
 
         public override Type[] ParentLocators
         {
@@ -543,14 +557,16 @@
             // Any command other than a click returns false and leaves the descriptor null.
             if (command.CommandType.BrowserCommandType == BrowserCommandType.Click)
             {
-                Element element = command.Element;
+                // The click may land on an icon or other content inside the button cell, so the
+                // cell around the clicked element is looked up first.
+                Element buttonCell = FindEnclosingCell(command.Element, translatorLocatorElement);
                 GroupExpandCollapseActionType actionType;
-                if (IsExpandCollapseButton(element, out actionType))
+                if (buttonCell != null && IsExpandCollapseButton(buttonCell, out actionType))
                 {
-                    // The group name is taken from the text of the cell next to the clicked
-                    // button cell, so it depends on that element layout. The call throws if
-                    // the sibling is missing.
-                    string groupName = element.GetNextSibling().InnerText;
+                    // The group name is taken from the text of the cell next to the button
+                    // cell, not next to the clicked element, so it depends on that element
+                    // layout. The call throws if the sibling is missing.
+                    string groupName = buttonCell.GetNextSibling().InnerText;
                     // The recorded action keeps the header row, the group name and whether the
                     // click expands or collapses.
                     recordedDescriptor = new GroupExpandCollapseAction(translatorLocatorElement, groupName, actionType);
@@ -574,9 +590,10 @@
         #region Helper methods
 
         /// <summary>
-        /// Accepts only a TD whose whole class value is exactly rgExpand or rgCollapse; a cell with
-        /// any extra class is not recognized. actionType defaults to Expand and is meaningful only
-        /// when the method returns true.
+        /// Accepts only a TD that carries one of the class names rgExpand and rgCollapse, in any
+        /// position and alongside any other classes. A cell with both names or with neither is not
+        /// recognized, and neither is an element nested in the cell. actionType defaults to Expand
+        /// and is meaningful only when the method returns true.
         /// </summary>
         internal static bool IsExpandCollapseButton(Element element, out GroupExpandCollapseActionType actionType)
         {
@@ -585,10 +602,15 @@
 
             if (element.ElementType == ElementType.TD)
             {
-                if (cssClass.Equals("rgExpand") || cssClass.Equals("rgCollapse"))
+                bool isExpand = HasCssClass(cssClass, ExpandCssClass);
+                bool isCollapse = HasCssClass(cssClass, CollapseCssClass);
+
+                // Equal values mean neither name or both; both at once give no usable direction.
+                if (isExpand != isCollapse)
                 {
-                    // Example: class rgCollapse yields Collapse; class rgExpand yields Expand.
-                    actionType = cssClass.Equals("rgExpand") ?
+                    // Example: class rgCollapse yields Collapse; class "rgExpand customCell"
+                    // yields Expand.
+                    actionType = isExpand ?
                           GroupExpandCollapseActionType.Expand :
                           GroupExpandCollapseActionType.Collapse;
 
@@ -599,6 +621,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the nearest TD at or above the clicked element, or null when there is none below
+        /// the header row. The search never leaves the header row, so a cell of an outer table
+        /// around the grid is not considered.
+        /// </summary>
+        private static Element FindEnclosingCell(Element clickedElement, Element headerRow)
+        {
+            Element current = clickedElement;
+
+            while (current != null && current != headerRow)
+            {
+                if (current.ElementType == ElementType.TD)
+                {
+                    return current;
+                }
+
+                current = current.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a class attribute value contains the given class name as a whole,
+        /// case-sensitive name. Example: "rgExpandAll" does not contain rgExpand.
+        /// </summary>
+        private static bool HasCssClass(string cssClass, string className)
+        {
+            string[] names = cssClass.Split(CssClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return Array.IndexOf(names, className) >= 0;
+        }
+
         #endregion
     }
 
